The player name change scene sends whatever the input dialog returns to the server, even when the name is empty or made only of spaces, full-width spaces, control characters or zero-width characters. Such a name can never be shown to anyone, so asking the server about it is pointless, and if it were accepted the player would appear nameless. The player should instead be told to enter a name, and be returned to the input dialog once that notice is closed, with no request sent. Names containing any other character must still be sent exactly as typed, and cancelling and failed requests must behave as now.

When the input dialog closes, its callback pops the dialog and looks only at the type of the result. Any NameChangeResult goes straight into Process, and Process puts the string into a PlayerNameUpdateRequest without looking at it. The only distinction made today is between a submitted name and every other result, which navigates back to the parent. What the submitted name contains plays no part.

That leaves a gap for names with nothing to see in them. Confirming an empty field, or one holding only spaces, is an easy slip, and with Japanese input the stray character is often a full-width space. The dialog view may already refuse an empty string, and the server probably has rules of its own; both still have to be checked. Even so, this scene decides whether a request is worth making, and a blank name is something it can judge without asking anyone.

Relying on a server refusal would be a poor answer even where it works. The scene's own part of the failure branch simply reopens the input once the dialog stack is idle, so any explanation would have to come from elsewhere. Treating a blank name like a cancel would be worse, because the player pressed confirm and would be sent back to the parent scene with nothing changed. A short notice followed by the input dialog again tells the player what is needed and keeps them where they were.

I define blank by what the player could see. A name is blank when every character is whitespace, a control character, or in the Unicode format category, which is where zero-width joiners and similar marks belong. Trimming and testing the length would be shorter, but it would let a lone zero-width joiner through as a name. The test stops at the first character outside those groups, so one visible character is enough to accept the whole name. A null string counts as blank too, because it falls through the same loop as an empty one.

Accepted names should stay exactly as typed. It is tempting to trim the ends at the same time, but that would change what the server receives for names that go through today, and whether outer spaces are allowed is not for this scene to settle. The same goes for length limits and forbidden words: I know of no limit here and would only be guessing. A format character in the middle of a name, such as the joiner in a combined emoji, also stays, since the other characters make the name visible. The halves of an emoji's surrogate pair fall in none of the three groups, so a name that is a single emoji is accepted.

Two inputs show the difference. For a name of two full-width spaces, the present callback starts Process and a request is built with those two characters. With the check, both characters are whitespace, the loop finishes without finding anything visible, and the player gets the notice while no request is created. For " Aki " with a space at each end, the first character is skipped, the "A" ends the test, and Process receives the same five characters as before.

Timing on the dialog stack needs care. The callback has only just popped the input dialog when the check runs, and the failure path already waits for the stack to stop being active before it pushes the input again. I take that as a sign that a push right after a pop is not safe to assume. So the blank case is a coroutine that waits for idle, shows the notice, and after the notice is closed waits again before bringing back the input. That second wait is the same step the failed request needs, so both go through one shared coroutine, and a failed request still waits and then calls Input in the same order.

The _dialogPopped flag has to stay truthful through the additional dialog, because OnLeave pops a dialog only when the flag says the last one is still open. The input callback has already set it to true, so it must return to false just before the notice is pushed and become true again when the notice closes. If the scene is left while the notice is on screen, OnLeave then removes it. During the idle waits the flag stays true, which matches how the wait after a failed request already behaves.

Some characters look empty but are classed as letters or symbols, such as the Hangul filler. They still pass and go to the server as they do now. Catching them would need a hand-kept list, and I would rather keep the rule to categories the standard library defines.

A test should pin the blank test first: empty, ordinary spaces, full-width spaces, a newline and a lone zero-width joiner are blank, while " Aki " and a single emoji are not. At scene level, a blank submission should create no request, show one notice, and bring the input back after it closes. Submitting blank twice in a row should repeat that cycle, and leaving with the notice open should leave no dialog behind.

@@ -1,7 +1,8 @@
 /*
  * Asks the player for a new name through a dialog as soon as the scene loads, sends it to the
- * server and then returns to the parent scene. A failed request reopens the input dialog once the
- * dialog stack is idle. Success shows a notice and then navigates back. _dialogPopped records
+ * server and then returns to the parent scene. A name with no visible character is never sent: a
+ * notice asks for a name and the input dialog comes back. A failed request also reopens the input
+ * dialog once the dialog stack is idle. Success shows a notice and then navigates back. _dialogPopped records
  * whether the last pushed dialog has been closed, so OnLeave pops one only when it is still open.
  */
 using Engine.Common;
@@ -13,6 +14,7 @@
 using SceneTree;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.Scene
@@ -63,10 +65,12 @@
 				_dialogPopped = true;
 				SingletonBehaviour<DialogStack>.instance.Pop();
 
-				// Any other result, such as a cancel, leaves without sending a request.
+				// A blank name goes back to the input. Any result other than a name, such as a
+				// cancel, leaves without sending a request.
 				if (result is NameChangeResult)
 				{
-					StartCoroutine(Process(((NameChangeResult)result).name));
+					string new_name = ((NameChangeResult)result).name;
+					StartCoroutine(IsBlankName(new_name) ? RejectBlankName() : Process(new_name));
 				}
 				else
 				{
@@ -74,6 +78,46 @@
 					SingletonBehaviour<SceneProcessor>.instance.Goto("../");
 				}
 			});
+		}
+
+		/// <summary>
+		/// 見える文字が一つもない名前かどうか
+		/// </summary>
+		private static bool IsBlankName(string new_name)
+		{
+			foreach (char c in new_name ?? string.Empty)
+			{
+				// Format covers zero-width characters, which are not whitespace.
+				bool invisible = char.IsWhiteSpace(c)
+					|| char.IsControl(c)
+					|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+				if (!invisible)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 空の名前を知らせてから入力に戻る
+		/// </summary>
+		private IEnumerator RejectBlankName()
+		{
+			// The input dialog has only just been popped, so wait before pushing the notice.
+			while (SingletonBehaviour<DialogStack>.instance.isActive) { yield return null; }
+			_dialogPopped = false;
+			SingletonBehaviour<DialogStack>.instance.PushGenericNotify(string.Empty, "名前を入力してください", (obj) =>
+			{
+				_dialogPopped = true;
+				SingletonBehaviour<DialogStack>.instance.Pop();
+				StartCoroutine(ReopenInput());
+			});
+		}
+
+		private IEnumerator ReopenInput()
+		{
+			// Waits until no dialog is active before pushing the input dialog again.
+			while (SingletonBehaviour<DialogStack>.instance.isActive) { yield return null; }
+			Input();
 		}
 
 		private IEnumerator Process(string new_name)
@@ -85,9 +129,7 @@
 			//リクエスト中にエラーがあったら入力に戻る
 			if (req.IsError())
 			{
-				// Waits until no dialog is active before pushing the input dialog again.
-				while (SingletonBehaviour<DialogStack>.instance.isActive) { yield return null; }
-				Input();
+				yield return StartCoroutine(ReopenInput());
 			}
 			else
 			{
